Closing the baby info popup is only safe once it has fully settled. If Close is pressed while it is still opening, the closing animation starts alongside the opening one, and a second press starts the whole closing sequence again. Even a normal close hides the window before the backdrop has finished returning to white.

An early press should be remembered and carried out once the running slide ends. If the card has not appeared by then, it should never appear. Further presses should do nothing. The window should go away once, after both the panel and the backdrop are done, even if that is slightly later than today.

The closing path is a chain of tween callbacks that assumes it starts from rest. Close slides the card from OnV3 to OffV3, CloseBulr hides the card and sends the panel from Info3Posy to Info3PosDown, and CloseMe hides the window. Nothing in Close asks whether the popup has finished opening or whether a close is already under way, and the listener is attached in Init just before the backdrop fade begins. The button is therefore live through every stage.

The first consequence shows when Close is pressed while the panel is still rising. The card tween starts at once from OnV3, although the card has not been revealed. When the panel arrives, ShowBabyInfo activates the card and starts a second tween on it, from OffV3 to OnV3. Two tweens now pull the same object in opposite directions. How the tweener settles that is something I would have to check, but neither result is a clean close, and the user sees a card they have already dismissed.

The second consequence is the double press. Take a press at 1.0 s and another at 1.1 s with the popup at rest. If both tweens run to their end, which is probable, CloseBulr fires at about 1.25 s and again at about 1.35 s. The second call starts the panel again from Info3Posy, so a panel already on its way down jumps back up. It also starts a second BlurOff on the same material, and CloseMe then asks ViewManager to hide the window twice.

The third problem needs no unusual input. CloseBulr gives the panel 0.25 s and the backdrop 0.3 s, yet only the panel's callback leads to CloseMe. BlurOff spreads 196/256 over about fifteen steps, roughly 0.051 each, with a wait of at least 0.02 s after each one. Even with perfectly timed waits, only about thirteen steps have run by 0.25 s. From a darkened shade of about 0.234 that reaches roughly 0.90, not 1.

In practice it falls further behind, because WaitForSeconds resumes on a frame boundary. At 60 frames per second a 0.02 s wait normally takes two frames, about 0.033 s, so only around eight steps fit and the shade is near 0.64 when the window is hidden. Hiding the window probably deactivates or destroys the object, and either one stops its coroutines, so the final assignment to white never runs. A UI Image's material property hands back the assigned material rather than a private copy, so that leftover tint can reach anything else using the same material.

All three come from the same gap: the popup does not know where it is in its own sequence. I want two facts for the way in and two for the way out. _opening holds until the card has arrived, and _closeRequested records the first press. _panelDown and _backdropClear say which half of the exit is finished. A full enum of stages would also work, but Close only needs to know whether it may act now, so the booleans carry everything it asks.

Disabling the button until the card arrives would be shorter, but it would swallow an early press and make the user press again. Reversing the running slide midway would feel most responsive, but it needs a way to cancel a tween, and I have no such call to rely on. Holding the press until the slide's own end callback uses only BeginPosTween as it is already used, and guarantees the opening and closing tweens never overlap on one object.

Close therefore returns if a close has already been requested, records the request, and starts HideCard only when _opening is false. ShowBabyInfo checks the request before it activates the card. If one is pending, it goes on to CloseBulr and returns, so the card is never revealed and its profile lookup is never reached. The opening card tween, which passes null as its callback today, gets CardArrived, which clears _opening and honours a press made during that slide.

A held close does raise one new situation. It starts a tween on the object whose previous tween is just calling back: the panel in one case, the card in the other. The existing chain alternates between the two objects, so it does not tell me that restarting the same one inside its own callback is safe. AfterFrame waits a single frame before going on, which lets the finished tween complete its own cleanup first. During that frame _closeRequested is already set, so another press changes nothing.

For the end of the sequence, PanelLowered and BlurOff each set their own flag and call CloseMe, which does nothing until both flags are true. Each flag is set once per close, so whichever half finishes last makes the single HideWindow call. I prefer this to shortening the fade to 0.25 s, because two equal durations still leave the order to frame timing. The cost is that a normal close hides the window roughly 0.3 s after the panel starts down instead of 0.25 s.

BlurOff also has to cope with a backdrop that is not fully dark. A held close can reach CloseBulr while BlurOn is still darkening, so I keep that coroutine in _blurOn and stop it first; stopping one that has already finished is harmless. The fixed delta would then be wrong, since adding the full 196/256 to a partly darkened shade pushes it past 1 before the last line snaps it back. Interpolating from the colour the material has at that moment lands on white from any starting point. From a shade of 0.4, half the duration gives 0.7 and the end gives 1, with alpha staying at 0.

The fade counts elapsed time with Time.unscaledDeltaTime on purpose. Until now the window did not depend on the backdrop to go away; from here on it does, and a fade on scaled time would never finish if the game were paused through timeScale. It also removes the dependence on step count and frame rate, so the restore takes about 0.3 s on slow and fast devices alike.

LDSwitchBabyDevelop instantiates the prefab each time it shows this window, so every popup starts with fresh flags and nothing needs resetting on the way out. The serialized fields and the request callbacks are not involved, and the prefab needs no new wiring. The comments that describe CloseBulr purely as the card's callback, and BlurOff as a mirror of BlurOn's steps, stop being true, so they change with the code, as does the summary at the top.

A play mode test should press Close at rest, during the panel's rise, during the card's slide, and twice in quick succession, and expect exactly one HideWindow call in each case. For the press during the rise it should also assert that BabyinfoTrue is never activated by ShowBabyInfo. In every case the backdrop colour should be exactly white with zero alpha when the window is hidden. I would run it once with timeScale at zero from the moment of the press, provided the tweener itself ignores timeScale, which still has to be checked.

@@ -3,8 +3,9 @@
  * Init darkens the blurred backdrop, slides the Info3 panel up from 570 units below, and fills
  * labels and reference measurements for the user's due week and day; the slide's callback
  * ShowBabyInfo then reveals the BabyinfoTrue card and tweens it from OffV3 to its editor position.
- * Close chains card out, CloseBulr, panel down with the backdrop restored, then CloseMe hides the
- * window. Request errors go to RalraRix.HandleError.
+ * Close chains card out, CloseBulr, panel down with the backdrop restored, and CloseMe hides the
+ * window once both of those are done. A Close pressed while the popup is still opening is held and
+ * carried out when the running slide ends. Request errors go to RalraRix.HandleError.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,18 @@
     private float Info3Posy;
 
     private float Info3PosDown;
+
+    // True until the card has reached OnV3; a close may only start its own tweens after that.
+    private bool _opening = true;
+
+    // Set by the first press of CloseBtn; later presses are ignored.
+    private bool _closeRequested;
+
+    // The two halves of the exit; CloseMe hides the window when both are done.
+    private bool _panelDown;
+    private bool _backdropClear;
+
+    private Coroutine _blurOn;
 
     public Sprite GirlLogo;
     public Text NickName;
@@ -65,6 +78,13 @@
     /// </summary>
     private void ShowBabyInfo()
     {
+        // Closed while the panel was still rising: leave without ever showing the card.
+        if (_closeRequested)
+        {
+            StartCoroutine(AfterFrame(CloseBulr));
+            return;
+        }
+
         BabyinfoTrue.SetActive(true);
 
         if (MireDex.SelectBaby != null)
@@ -79,7 +99,7 @@
 
         }
        
-        SelbenexTweener.BeginPosTween(BabyinfoTrue, OffV3, OnV3, null, 0.25f, false, 0.0f, SelbenexTweenCurves.TweenMethod.easeInBack);
+        SelbenexTweener.BeginPosTween(BabyinfoTrue, OffV3, OnV3, CardArrived, 0.25f, false, 0.0f, SelbenexTweenCurves.TweenMethod.easeInBack);
     }
 
     private void Init()
@@ -91,7 +111,7 @@
         OnV3 = BabyinfoTrue.transform.localPosition;
         BabyinfoTrue.transform.localPosition = OffV3;
         CloseBtn.onClick.AddListener(Close);
-        StartCoroutine(BlurOn(0.3f));
+        _blurOn = StartCoroutine(BlurOn(0.3f));
 
         SelbenexTweener.BeginPosTween(
             Info3.gameObject,
@@ -124,15 +144,50 @@
 
     }
 
+    /// <summary>
+    /// Starts closing if the popup is at rest; while it is still opening the request is only
+    /// recorded, and ShowBabyInfo or CardArrived picks it up.
+    /// </summary>
     private void Close()
     {
+        if (_closeRequested)
+        {
+            return;
+        }
+
+        _closeRequested = true;
+        if (!_opening)
+        {
+            HideCard();
+        }
+    }
+
+    private void CardArrived()
+    {
+        _opening = false;
+        if (_closeRequested)
+        {
+            StartCoroutine(AfterFrame(HideCard));
+        }
+    }
+
+    private void HideCard()
+    {
         SelbenexTweener.BeginPosTween(BabyinfoTrue, OnV3, OffV3, CloseBulr, 0.25f, false, 0.0f, SelbenexTweenCurves.TweenMethod.easeOutBack);
     }
 
-
-    /// <summary>
-    /// Runs as the end callback of the card's slide-out, so the panel only drops after the card has
-    /// left.
+    /// <summary>
+    /// Lets a finished tween complete its end callback before the same object is tweened again.
+    /// </summary>
+    private IEnumerator AfterFrame(System.Action next)
+    {
+        yield return null;
+        next();
+    }
+
+    /// <summary>
+    /// Runs once the card has left, or straight after the panel's rise if the card was never shown,
+    /// so the panel never drops with the card still on screen.
     /// </summary>
     private void CloseBulr() {
         BabyinfoTrue.SetActive(false);
@@ -141,13 +196,26 @@
             Info3.gameObject,
             new Vector3(0, Info3Posy, 0),
             new Vector3(0, Info3PosDown, 0),
-            CloseMe,
+            PanelLowered,
             0.25f, false, 0.0f, SelbenexTweenCurves.TweenMethod.Linear);
 
+        // BlurOn may still be darkening when a held close gets here.
+        StopCoroutine(_blurOn);
         StartCoroutine(BlurOff(0.3f));
     }
 
+    private void PanelLowered()
+    {
+        _panelDown = true;
+        CloseMe();
+    }
+
     private void CloseMe() {
+        if (!_panelDown || !_backdropClear)
+        {
+            return;
+        }
+
         ViewManager.inst.HideWindow(gameObject);
     }
 
@@ -200,29 +268,25 @@
     }
 
     /// <summary>
-    /// Mirrors BlurOn by adding the same delta back each step; the final assignment resets the
-    /// color to white with zero alpha whatever drift the steps left.
+    /// Fades the tint back to white with zero alpha from whatever shade BlurOn had reached, then
+    /// lets CloseMe hide the window. Uses unscaled time so that a paused game can still close it.
     /// </summary>
     private IEnumerator BlurOff(float duration)
     {
-        float buffertime = 0.02f;
         Material temp = BlurBack.material;
-
-        float buffer = 196 / 256f;
-
-        float delta = buffer / (duration / buffertime);
-
-        Color deltacolor = new Color(delta, delta, delta, 0);
-
-        duration -= buffertime;
-        while (duration >= 0)
-        {
-            duration -= buffertime;
-            buffer -= delta;
-            temp.color += deltacolor;
-            yield return new WaitForSeconds(buffertime);
-        }
-
-        temp.color = new Color(1, 1, 1, 0);
+        Color from = temp.color;
+        Color clear = new Color(1, 1, 1, 0);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            temp.color = Color.Lerp(from, clear, elapsed / duration);
+            yield return null;
+        }
+
+        temp.color = clear;
+        _backdropClear = true;
+        CloseMe();
     }
 }
